A waiting debug send through SendFaxDebug blocks until the channel goes idle, with no upper bound. A stuck channel or a very long transmission holds the caller's request open indefinitely. Debug callers should be able to give a wait limit in milliseconds. When the limit passes, they should get a clear "still sending" reply instead of hanging, and the fax should keep running. Existing overloads must behave exactly as today.

When wait is true, Send calls SpinWait.SpinUntil(() => !line.IsActive) with no timeout and then returns line.Result. The only way out is for the channel to stop being active. Its own comment admits that a waiting debug send blocks its request for the whole transmission. If the driver never clears IsActive, the remote call never returns. A caller testing a line has no way to say "wait, but not forever."

SpinWait.SpinUntil already has an overload that takes a millisecond timeout and returns false when the timeout elapses, and System.Threading is already imported. So I can bound the existing spin without writing my own loop. Send is private, so I can give it a trailing optional parameter, waitTimeout, defaulting to Timeout.Infinite. Every existing call to Send compiles unchanged and keeps its infinite wait. That means all the SendFax overloads and the four current SendFaxDebug overloads behave as before. I considered threading the timeout through every SendFaxDebug overload or changing the wait flag into a timeout. Either would alter public signatures that remote callers and the test wiring probably rely on. A single new public overload is the compatible route. It extends the fullest SendFaxDebug form, the one with callerID, CSI, senderName and recipientName, and takes a trailing Int32 waitTimeout. With that, a caller gets every debug option plus the limit.

If the wait times out, I leave the fax running rather than cancelling it. The caller asked to stop waiting, not to stop the fax, and CancelFax already exists for that. The reply is "Fax still sending on channel " + number + " after " + waitTimeout + " ms". I leave out the job ID because debug sends always pass null, and that would give the doubled space the non-waiting message has. For example, channel 2 with waitTimeout 30000 on a line that stays active returns "Fax still sending on channel 2 after 30000 ms". Today the same send never returns. If the line finishes first, the caller gets line.Result, exactly as now.

SpinUntil throws ArgumentOutOfRangeException for timeouts below -1. Inside Send that check would only fire after server.Send had already started the fax, leaving a transmission nobody watches. So the new overload validates first and throws ArgumentOutOfRangeException naming waitTimeout before calling Send. This runs even when the server is stopped, so a bad timeout throws rather than returning "Fax server not started". A waitTimeout of 0 is valid: SpinUntil checks once and returns at once. Timeout.Infinite (-1) reproduces today's behaviour. When wait is false the timeout is ignored and the caller still gets "Fax  sending on channel n". I also update the Send summary and the busy-wait comment, since "once it has ended" and "with no timeout" stop being true.

A test should pin down the following. A channel that stays active with a small timeout yields the still-sending text and leaves IsActive true. A channel that goes idle returns its Result. A timeout of -2 throws before server.Send is reached. The existing waiting overloads still block until the channel goes idle.

@@ -514,9 +514,10 @@
 
         /// <summary>
         /// Sends a fax on the given channel, or on the first free one where none is given; with
-        /// wait, returns the fax's result once it has ended.
-        /// </summary>
-        private String Send(String ID, String faxNumber, String fileID, Int32? faxChannel, String localId, String localCallerId, Object resolution, String headerString, String recipientName, Int32 startPage, Int32 timeZone, Boolean wait)
+        /// wait, returns the fax's result once it has ended, or a still-sending message when
+        /// waitTimeout milliseconds pass first.
+        /// </summary>
+        private String Send(String ID, String faxNumber, String fileID, Int32? faxChannel, String localId, String localCallerId, Object resolution, String headerString, String recipientName, Int32 startPage, Int32 timeZone, Boolean wait, Int32 waitTimeout = Timeout.Infinite)
         {
             // This is checked first, so a stopped server reports this message even when the
             // channel or file is also bad.
@@ -552,10 +553,14 @@
             server.Send(line, faxNumber, fileID, String.IsNullOrEmpty(localId) ? line.LocalID : localId, localCallerId, resolution, headerString ?? line.CustomHeader, recipientName, startPage, timeZone);
             if (wait)
             {
-                // Busy-waits with no timeout until the channel stops being active, so a waiting
-                // debug send blocks its request for the whole transmission; it then returns the
-                // result the channel holds.
-                SpinWait.SpinUntil(() => !line.IsActive);
+                // Busy-waits until the channel stops being active or waitTimeout milliseconds
+                // pass; the default, Timeout.Infinite, blocks the request for the whole
+                // transmission. Once the channel is idle it returns the result the channel holds.
+                if (!SpinWait.SpinUntil(() => !line.IsActive, waitTimeout))
+                {
+                    // The fax is left running; its outcome is read later from the channel.
+                    return "Fax still sending on channel " + number + " after " + waitTimeout + " ms";
+                }
                 return line.Result;
             }
             // Without wait, the caller only learns that the send started; the outcome is read
@@ -613,5 +618,20 @@
             // channel's custom header.
             return Send(null, fax, tiff, channel, CSI, callerID, resolution, senderName, recipientName, 1, 0, wait);
         }
+
+        /// <summary>
+        /// Like the overload above, but a waiting send gives up waiting after waitTimeout
+        /// milliseconds and leaves the fax running; Timeout.Infinite (-1) waits as long as it takes.
+        /// </summary>
+        public String SendFaxDebug(String fax, String tiff, Int32 channel, Object resolution, Boolean wait, String callerID, String CSI, String senderName, String recipientName, Int32 waitTimeout)
+        {
+            // Checked before anything is sent, so a bad timeout never leaves a fax running
+            // unwatched.
+            if (waitTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout", waitTimeout, "Wait timeout must be -1 or at least 0");
+            }
+            return Send(null, fax, tiff, channel, CSI, callerID, resolution, senderName, recipientName, 1, 0, wait, waitTimeout);
+        }
     }
 }
